A chat record can only report a message type that the message store already holds. For a message that is not stored yet, the type comes back as 0, even when the code creating the record knows the type. Callers also cannot tell that 0 from a real one. If the record is pointed at another GUID, it may keep reporting the previous message's type.

Callers should be able to state the type at creation or later, and ask whether the reported type was found in the store. Stored types must still win, and existing callers must keep working unchanged.

GetMessageType asks the persister for the record under the current GUID on every call, takes its ChatMessageType, and falls back to whatever `_messageType` holds when the lookup yields null. That field starts at 0 and nothing but the getter writes it. So for a message that has never been stored, the answer is 0 unless an earlier lookup under another GUID found a type, and a caller that knows better has no way to say so.

This matters because records are not only built from stored messages. The file transfer code creates one from a message id, a speaker id and a text containing the file name, and the chat panel creates one for a quote. Whether the store already holds a row at the moment the type is asked for probably depends on timing in those paths, and I would have to check each of them. The class itself should not depend on that timing.

The second weakness is that 0 carries two meanings. It is the starting value of the field, and it is also a value that a stored record could in principle carry. I do not know from here whether 0 is a real type in the store, but the getter returns a plain `long`, so a caller cannot ask which case it is in.

The third is in SetRecordGuid, which only assigns the new GUID and leaves the cached type alone. Suppose GUID `a1` is stored with type 5 and GetMessageType has been called, so the field holds 5. After SetRecordGuid("b2"), with nothing stored under `b2`, the lookup yields null and the fallback returns 5. That is the type of a different message. It would also get in the way of the new feature, because a leftover 5 would hide whatever type the caller states for the new message.

I want two separate pieces of state, since they have different origins and different lifetimes. `_messageType` becomes nullable and means the type last read from the store for the current GUID, with null for none found. A second field, `statedMessageType`, holds what the caller claims and stays 0 when nobody claims anything. GetMessageType then returns the store's answer if there is one and the stated value otherwise.

The obvious alternative is to let a setter write straight into `_messageType`, since the getter already falls back to it. That is shorter, but it mixes the two origins: once the field holds 3, nobody can say whether the store or the caller supplied it, and clearing it on a GUID change would throw away the caller's claim as well. The nullable field answers the origin question without an extra flag.

The store keeps priority over the stated value. The persisted record is what other parts of the program read, so a caller's claim should only bridge the gap until the row exists. I also keep the present habit of remembering a type that was found once: if a later lookup for the same GUID yields null, the earlier stored type is still returned. A stated value never replaces it for that GUID.

The lookup moves into a private method, ReadStoredMessageType, that returns the nullable result. GetMessageType and the new IsMessageTypeConfirmed both go through it, so they follow the same rule. The lookup expression itself stays as it is, because its null-coalescing form works just as well with a nullable field. The cost is that asking both questions means two lookups, which fits a getter that already reads the store on every call; sharing a result between them would risk answering from an outdated read.

In SetRecordGuid I clear the remembered type only when the GUID really differs, so assigning the same GUID again loses nothing. The comparison is the ordinary string one; if two spellings differ only in case, the remembered value is dropped, and the next successful lookup fills it again. The stated type survives the change on purpose, because a message may be composed first and receive its final GUID afterwards. A caller that reuses the object for another message should therefore state the type again.

For callers I add a fourth constructor parameter as an overload and a SetMessageType method for the case where the type becomes known later. The overload chains to the three-argument constructor, so the user name, text and GUID are set in one place only. That constructor already goes through SetRecordGuid, and clearing a field that is still null is harmless there. Existing three-argument calls bind exactly as before and have a stated type of 0, so an unstored message still yields 0 for them.

Take a record created with GUID `a1` and stated type 3 while the store has no such row. Today the type cannot be passed at all and GetMessageType gives 0. With the change it gives 3 and IsMessageTypeConfirmed gives false. Once a row with type 5 exists under `a1`, the next calls give 5 and true. Moving that record to an unstored `b2` gives 3 and false, where the present fallback would keep giving 5.

The one difference an existing caller could notice is that last case without a stated type: after a GUID change to an unstored message the result is 0 and no longer the previous record's type. I consider the old answer wrong, and code relying on it seems unlikely, but callers of SetRecordGuid still deserve a check. Some comments need to follow: the file header should mention the stated type, and the field's summary can no longer claim that it starts at 0 or that only the getter writes it.

Tests should use a persister whose answers can be controlled. They should pin down that an unstored record gives 0 without a stated type and the given number with one, that a stored type beats a stated one, and that a type found once survives a later empty lookup for the same GUID. They should also cover a stored type of 0, which must count as confirmed and must win over a stated 3, and a GUID change in both forms, to a different value and to the same one.

@@ -2,7 +2,9 @@
  * Holds one chat message's user name, text, record GUID, input items and message type, mostly
  * through plain getter and setter pairs. The message type is the only value not read straight from
  * a field. Each call to GetMessageType looks up the stored record by the current GUID, so the GUID
- * given to the constructor or to SetRecordGuid decides which record supplies the type.
+ * given to the constructor or to SetRecordGuid decides which record supplies the type. As long as
+ * no stored record has been found for that GUID, the type stated by the caller is reported, and
+ * IsMessageTypeConfirmed tells the two cases apart.
  */
 using System.Collections.Generic;
 using CPF;
@@ -32,9 +34,16 @@
         private string messageText;
 
         /// <summary>
-        /// Cached message type. It starts at 0 and is written only by GetMessageType.
+        /// Type last read from the store for the current GUID, or null while no stored record has
+        /// been found for it. ReadStoredMessageType fills it and SetRecordGuid clears it.
         /// </summary>
-        private long _messageType;
+        private long? _messageType;
+
+        /// <summary>
+        /// Type stated by the caller, reported only while _messageType is null. It stays 0 when the
+        /// caller states nothing.
+        /// </summary>
+        private long statedMessageType;
 
         /// <summary>
         /// Null until SetInputItems is called. The getter returns this same list instance, not a
@@ -62,10 +71,38 @@
         /// </summary>
         internal long GetMessageType()
         {
-            // Re-reads the persisted record on every call and caches its type. If the lookup
-            // yields null, the previously cached value (initially 0) is kept and returned.
+            // A stored type always wins over the one stated by the caller.
+            return this.ReadStoredMessageType() ?? this.statedMessageType;
+        }
+
+        /// <summary>
+        /// Tells whether the type reported by GetMessageType comes from a stored record. False means
+        /// that it is only the stated type, or 0 if none was stated.
+        /// </summary>
+        internal bool IsMessageTypeConfirmed()
+        {
+            return this.ReadStoredMessageType().HasValue;
+        }
+
+        /// <summary>
+        /// Looks up the type in the store. Returns null if no record was ever found for this GUID.
+        /// </summary>
+        private long? ReadStoredMessageType()
+        {
+            // Re-reads the persisted record on every call and remembers its type. If the lookup
+            // yields null, the type found earlier for the same GUID, if any, is kept and returned.
             this._messageType = Client2.AppServices.GetChatContext().ChatRecordPersister().GetChatMessageRecord4GUID(this.GetRecordGuid())?.ChatMessageType ?? this._messageType;
             return this._messageType;
+        }
+
+        /// <summary>
+        /// States the type of a message that may not be in the store yet. The value is used only
+        /// while no stored record has been found, and it is kept when the GUID changes.
+        /// </summary>
+        /// <param name="type">message type, in the same numbers as the stored records</param>
+        internal void SetMessageType(long type)
+        {
+            this.statedMessageType = type;
         }
 
         internal List<ICydebexChatInputItem> GetInputItems()
@@ -95,6 +132,13 @@
 
         public void SetRecordGuid(string guid)
         {
+            if (this.recordGuid != guid)
+            {
+                // A type read for the previous GUID says nothing about the new one. The stated
+                // type belongs to the message itself and stays.
+                this._messageType = null;
+            }
+
             this.recordGuid = guid;
         }
 
@@ -102,6 +146,10 @@
 
         #region 构造器
 
+        /// <summary>
+        /// Creates a record without a stated type, so a message that is not stored reports type 0
+        /// until SetMessageType is called.
+        /// </summary>
         public ChatInputRecord(string id, string u, string m)
         {
             this.userName = string.Empty;
@@ -109,6 +157,20 @@
             this.SetRecordGuid(id);
             this.userName = u;
             this.messageText = m;
+        }
+
+        /// <summary>
+        /// Creates a record whose type the caller already knows, for a message that may not be in
+        /// the store yet.
+        /// </summary>
+        /// <param name="id">record GUID</param>
+        /// <param name="u">user name</param>
+        /// <param name="m">message text</param>
+        /// <param name="type">type to report until a stored record is found</param>
+        public ChatInputRecord(string id, string u, string m, long type)
+            : this(id, u, m)
+        {
+            this.SetMessageType(type);
         }
 
         #endregion
